When several Bluetooth LE devices are connected and the first one drops out, the watcher reports that nothing is connected, even though the others are still in its list. It stays that way until another device is added.

Applications should be able to opt in to having the next listed device take over as the first connected one, with the watcher still reporting a connection. They also need a notification whenever the first connected device changes, because the connected flag does not move in that case. Without the opt-in, connection reporting must stay as it is.

The watcher keeps a list of connected devices, but its public state rests on one of them, FirstConnectedDeviceInfo. When Watcher_Removed sees that device's Id, it sets FirstConnectedDeviceInfo to null and IsConnected to false, and only then takes the entry out of _DeviceInfoList. It never looks at what is left. The comment there says so openly: the state is cleared even while other devices remain, and only a later Added event restores it. A remaining device that is already in the list probably produces no such event, so the false report can last as long as that device stays connected.

Take two devices, A and B, recorded in that order, with A as the first. Under the present lines, removing A leaves the list holding B, FirstConnectedDeviceInfo null and IsConnected false. With the new behaviour switched on, the same removal leaves the list holding B, FirstConnectedDeviceInfo pointing at B and IsConnected still true. If B is removed instead, A stays first under both, because the Id comparison does not match and only the list shrinks.

I want this as a setting that is off by default, not as a new rule for everyone. An application may well treat the drop to false as the signal that its own adapter has gone, and silently moving it to some other LE device would be wrong for it. A plain boolean property, FallBackToNextDevice, is enough. It is read when a removal arrives, so switching it on after the state has already been cleared promotes nothing by itself, and its doc comment should say that only removals are affected.

The takeover creates a second need. OnConnectionStatusChanged is raised on changes of IsConnected, and going from A to B leaves that flag true, so a subscriber would keep working with A's details. Raising the existing event with true a second time would break its meaning as a change of status. A separate event, OnFirstConnectedDeviceChanged, which carries the new device or null, keeps the two facts apart. I raise it regardless of the setting, since a first device appearing or disappearing is also a change, and existing subscribers are untouched by an event they have not attached to.

Three handlers now alter the first device: the added, stopped and removed ones. Each sets FirstConnectedDeviceInfo and IsConnected as a pair, so I move that pair into one private method, SetFirstConnectedDevice, and derive the flag from whether a device was given. The order of the two assignments stays as it is today, so a status handler that reads FirstConnectedDeviceInfo finds it already updated. The new event comes last, when both properties agree. The method returns early if the device is the same one, so stopping a watcher that never found a device announces nothing.

In Watcher_Removed the order has to change. The departing entry must leave the list before a successor is chosen, otherwise A would still sit at index zero and be picked to replace itself. The successor is then index zero, the same choice the added handler makes. If the list is empty, or the setting is off, the method gets null and the outcome is the present one: no first device and IsConnected false.

Stopping needs no special case. The list is cleared and the first device goes to null whatever the setting says, because a stopped watcher knows of no connected devices. The summary at the top of the file says that removals reset the connection state, which is no longer always true, so it has to mention the takeover and the second event.

A test should pin down A and B with the setting on: removing A raises only the new event, with B, and removing B then raises both, with false and null. The same sequence with the setting off should give false on A's removal. Reaching the private handlers probably needs reflection or real hardware.

@@ -3,8 +3,10 @@
  * filtered to connected LE devices. Added events record each device's Id, its MAC derived from the
  * Id, and its name. The first recorded device becomes FirstConnectedDeviceInfo and drives
  * IsConnected, which raises OnConnectionStatusChanged on each change. Removed and Stopped events
- * prune or clear the list and reset the connection state. Subscribe to the event before calling
- * Start so the first connection is reported.
+ * prune or clear the list and reset the connection state, unless FallBackToNextDevice lets the
+ * next listed device take over from a removed first one. OnFirstConnectedDeviceChanged reports
+ * every change of the first device. Subscribe to the events before calling Start so the first
+ * connection is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
         /// 蓝牙设备连接状态发生变化
         /// </summary>
         public event OnConnectionStatusChangedHandle? OnConnectionStatusChanged = null;
+
+        public delegate void OnFirstConnectedDeviceChangedHandle(BluetoothLEDeviceConnectionWatcher watcher, LEConnectedDeviceInfo? deviceInfo);
+        /// <summary>
+        /// Raised when FirstConnectedDeviceInfo changes, after IsConnected has been updated.
+        /// The device is null when no other device takes over.
+        /// </summary>
+        public event OnFirstConnectedDeviceChangedHandle? OnFirstConnectedDeviceChanged = null;
+
+        /// <summary>
+        /// When true, the next listed device becomes FirstConnectedDeviceInfo if the first one is
+        /// removed, and IsConnected stays true. Only removals that arrive while it is set are
+        /// affected. The default is false.
+        /// </summary>
+        public bool FallBackToNextDevice { get; set; } = false;
 
         public bool IsConnected
         {
@@ -129,8 +145,7 @@
                 //初始化的时候只拿第一个设备的信息
                 if (FirstConnectedDeviceInfo == null && _DeviceInfoList.Count > 0)
                 {
-                    FirstConnectedDeviceInfo = _DeviceInfoList[0];
-                    IsConnected = true;
+                    SetFirstConnectedDevice(_DeviceInfoList[0]);
                 }
             }
         }
@@ -162,24 +177,35 @@
             // A stop resets all state, so the next Start rebuilds the list from an empty state.
             _IsEnumerationComplete = false;
             _DeviceInfoList.Clear();
-            FirstConnectedDeviceInfo = null;
-            IsConnected = false;
+            SetFirstConnectedDevice(null);
         }
 
         private void Watcher_Removed(DeviceWatcher sender, DeviceInformationUpdate devUpdate)
         {
-            // Removing the first device clears the connection state even while other devices
-            // remain in the list; it is restored only by a later Added event.
-            if (FirstConnectedDeviceInfo != null && devUpdate.Id == FirstConnectedDeviceInfo.Id)
-            {
-                FirstConnectedDeviceInfo = null;
-                IsConnected = false;
-            }
+            // The entry leaves the list first, so it cannot be chosen as its own successor.
             var deviceInfo = FindConnectedDeviceInfo(devUpdate.Id);
             if (deviceInfo != null)
             {
                 _DeviceInfoList.Remove(deviceInfo);
             }
+            // Without FallBackToNextDevice, removing the first device clears the connection state
+            // even while other devices remain; it is restored only by a later Added event.
+            if (FirstConnectedDeviceInfo != null && devUpdate.Id == FirstConnectedDeviceInfo.Id)
+            {
+                bool hasNext = FallBackToNextDevice && _DeviceInfoList.Count > 0;
+                SetFirstConnectedDevice(hasNext ? _DeviceInfoList[0] : null);
+            }
+        }
+
+        /// <summary>
+        /// Changes the first device and the connection state together, then reports the new device.
+        /// </summary>
+        private void SetFirstConnectedDevice(LEConnectedDeviceInfo? deviceInfo)
+        {
+            if (FirstConnectedDeviceInfo == deviceInfo) { return; }
+            FirstConnectedDeviceInfo = deviceInfo;
+            IsConnected = deviceInfo != null;
+            OnFirstConnectedDeviceChanged?.Invoke(this, deviceInfo);
         }
 
 
